A read cannot be followed or stopped once it has begun. A host that opens a large drawing learns nothing about how far the read has come, and a user who picked the wrong file has to wait until every processing step has run. We want hosts to be told about each step before it runs, and to be able to stop a read from such a notification or from another thread. A stopped blocking read should end with the standard cancellation exception; a background read should hold it as its context's error. Reads that nobody stops must behave as they do today.

The main path of a read is a fixed chain. ReadDocument hands the source to ReadFile, and if that returns true it calls InvokePreProcessors, OnAfterPreprocessedData, InvokePostProcessors and OnAfterPostProcessedData in turn. Nothing between those calls looks at the outside world. The host gets no notice when a step begins, and there is no point at which a wish to stop could be heard, so the only ways out are success, a false result from ReadFile, or an exception.

This matters for both kinds of read. A background read leaves the host with a context but no means of ending the work. A blocking read is worse off, because the calling thread is inside Read for the whole time and can only react from an event handler. So the notification and the stop belong together: if a handler is told about each step on the reading thread, the same notification can carry the answer "do not go on", and one mechanism serves both.

I model that as an event, ReadingProgress, whose arguments derive from CancelEventArgs. System.ComponentModel already supplies that base, and its Cancel property is the familiar way for a handler to refuse. The arguments add the stage, the zero-based step and the number of steps in the stage. For a user pressing a button on another thread there is also a public CancelReading, which only sets a volatile flag; the reading thread notices it at its next checkpoint.

The other home I consider is FileReaderAsyncContext, since a background caller already holds one. Two things speak against it. A blocking read has a null context, so it would need a second route, and the checkpoints have to live in the reader anyway. Keeping the flag beside _readerContext in the reader covers both entry styles and leaves the context type alone.

For the outcome I choose OperationCanceledException over a quiet null. Read already returns null when ReadFile returns false, so a null would make "the user stopped it" look the same as "the file could not be read". An exception also fits what the catch block probably does for every other failure, namely hand it to a blocking caller or store it in the context's Error. Callers who never cancel never meet it, because the flag is only set by CancelReading or by a handler that sets Cancel.

There is one trap in ReadFile. A subclass may well catch exceptions itself and turn them into a false result, and a cancellation raised from deep inside it would then vanish. For that reason ReadDocument checks the flag again straight after the source has been read, before it looks at isReadFile. Whether the subclass lets the exception through or swallows it, the read ends as cancelled. If ReadFile fails with some other exception after a stop was asked for, that exception wins, which I think is right because it says more.

Further checks sit after the pre-processors, after the post-processors and after the last hook. The hooks can do real work, since DigReader overrides both of them and DwgReader overrides the first, so it pays not to enter one once a stop is wanted. The check after OnAfterPostProcessedData is the last one. A stop that arrives later is too late, and the finished document is delivered as usual.

OnReadingProgress checks the flag both before and after it calls the handlers. The first check keeps it from announcing a step that will never run when CancelReading has already been called from another thread. The second one catches a handler that set Cancel or called CancelReading itself. The method is protected, like the other raisers, so a subclass can announce finer steps from inside ReadFile and gets a checkpoint each time. ThrowIfReadingCancelled is there for a loop that wants only the checkpoint.

Clearing the flag needs care. If ReadDocument cleared it, a CancelReading call made right after ReadAsync returns could land before the new thread gets there and be wiped out. It has to be cleared on the calling thread before the thread starts. All four entry points set the same three fields by hand today, so I gather that into PrepareReading, which also resets the flag. A new read then cannot inherit a stop meant for an earlier one, and no entry point can forget the reset.

The step numbers need a decision because pre-processors can be skipped. The current loop remembers the type of a processor whose IgnoreSameProcesses is set and passes over later ones of that type. It only learns this flag after the processor has run, so the exact number of steps cannot be known in advance without changing when the flag is read. I therefore count every entry marked Pre, advance the step for skipped entries too, and announce only those that run. The numbers may jump, but they never go backwards and never reach the count.

Take a successful path read with three pre-processors, A1 with the ignore flag set, A2 of the same type, and B of another type, and no post-processors. Under the present lines A1 runs, A2 is skipped, B runs, and the host hears nothing about any of it. Under the new lines the same two run in the same order, and the handler hears Source with step 0 of 1, PreProcessing with step 0 of 3, and PreProcessing with step 2 of 3. The entry at step 1 is silent because A2 does not run.

Now let the handler set Cancel at that last notification. B does not run, neither hook is entered, and Read ends with OperationCanceledException where it would have returned a document. With ReadAsync on the same input the exception should end up in Error instead. If CancelReading is called immediately after ReadAsync returns, the usual result is that the first checkpoint throws before ReadFile is called, with no notification at all.

Some limits stay. The flag belongs to the reader rather than to one read, just as _filePath, _stream and _readerContext do, so starting a second read on the same instance while the first is still winding down can lose the stop. A processor that is already inside InvokeProcessing runs to its end, because the loop can only stop between processors. Handlers run on the reading thread, so a host that updates controls has to marshal to its own thread; I say so in the event's comment.

Tests should pin the sequence for the A1, A2, B list, including the silent step, and show that the document and processor order are unaffected when nobody subscribes. They should cancel from the handler in a blocking read and expect the exception, and cancel a background read and look for it in Error. A subclass whose ReadFile swallows the cancellation and returns false should still end as cancelled. Finally, a reader that was cancelled once should complete a following read normally, and a CancelReading call made before any read should have no effect on it.

@@ -27,6 +27,71 @@
 	/// </summary>
 	public abstract class FileReader
 	{
+		#region Nested types
+
+		/// <summary>
+		/// The stages of a read that ReadingProgress announces, in the order they run.
+		/// </summary>
+		public enum ReadingStage
+		{
+			/// <summary>
+			/// The file or stream is read into the document.
+			/// </summary>
+			Source,
+			/// <summary>
+			/// The processors marked Pre are run.
+			/// </summary>
+			PreProcessing,
+			/// <summary>
+			/// The processors marked Post are run.
+			/// </summary>
+			PostProcessing
+		}
+
+		/// <summary>
+		/// Describes the step that is about to run. Setting Cancel stops the read before that step.
+		/// </summary>
+		public class ReadingProgressEventArgs : CancelEventArgs
+		{
+			private readonly ReadingStage _stage;
+			private readonly int _step;
+			private readonly int _stepCount;
+
+			public ReadingProgressEventArgs(ReadingStage stage, int step, int stepCount)
+			{
+				_stage = stage;
+				_step = step;
+				_stepCount = stepCount;
+			}
+
+			/// <summary>
+			/// Gets the stage the step belongs to.
+			/// </summary>
+			public ReadingStage Stage
+			{
+				get { return _stage; }
+			}
+
+			/// <summary>
+			/// Gets the zero-based number of the step within its stage. Numbers of skipped
+			/// processors are left out, so the value can jump but never goes back.
+			/// </summary>
+			public int Step
+			{
+				get { return _step; }
+			}
+
+			/// <summary>
+			/// Gets the number of steps in the stage, including processors that may be skipped.
+			/// </summary>
+			public int StepCount
+			{
+				get { return _stepCount; }
+			}
+		}
+
+		#endregion // Nested types
+
 		#region Private fields
 		/// <summary>
 		/// Backing field for FileInformationHandling. ReadDocument invokes it directly after a
@@ -80,6 +145,17 @@
 		/// exception and storing it in the context.
 		/// </summary>
 		private FileReaderAsyncContext _readerContext;
+
+		/// <summary>
+		/// Set by CancelReading, possibly on another thread, and polled by the reading thread.
+		/// PrepareReading clears it before each read.
+		/// </summary>
+		private volatile bool _cancelRequested;
+
+		/// <summary>
+		/// Backing field for ReadingProgress.
+		/// </summary>
+		private EventHandler<ReadingProgressEventArgs> _readingProgressHandling;
 
 		#endregion // Private fields
 
@@ -475,6 +551,36 @@
 					 orig) != orig);
 			}
 		}
+
+		/// <summary>
+		/// The event occurring before each step of a read. Handlers run on the reading thread and
+		/// can stop the read by setting Cancel.
+		/// </summary>
+		public event EventHandler<ReadingProgressEventArgs> ReadingProgress
+		{
+			add
+			{
+				EventHandler<ReadingProgressEventArgs> orig;
+				do
+				{
+					orig = _readingProgressHandling;
+				}
+				while (Interlocked.CompareExchange(
+					 ref _readingProgressHandling, (EventHandler<ReadingProgressEventArgs>)Delegate.Combine(orig, value),
+					 orig) != orig);
+			}
+			remove
+			{
+				EventHandler<ReadingProgressEventArgs> orig;
+				do
+				{
+					orig = _readingProgressHandling;
+				}
+				while (Interlocked.CompareExchange(
+					 ref _readingProgressHandling, (EventHandler<ReadingProgressEventArgs>)Delegate.Remove(orig, value),
+					 orig) != orig);
+			}
+		}
 		#endregion // Public events
 
 		#region Constructors
@@ -618,9 +724,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Announces a step and then stops the read if a handler, or another thread, asked for it.
+		/// Subclasses can call this from ReadFile to announce finer steps of the Source stage.
+		/// </summary>
+		protected void OnReadingProgress(ReadingProgressEventArgs eventArg)
+		{
+			// A step that will not run any more is not announced.
+			this.ThrowIfReadingCancelled();
+
+			EventHandler<ReadingProgressEventArgs> readingProgressHandling = _readingProgressHandling;
+			if (readingProgressHandling != null)
+			{
+				readingProgressHandling(this, eventArg);
+			}
+
+			if (eventArg.Cancel)
+			{
+				this.CancelReading();
+			}
+			this.ThrowIfReadingCancelled();
+		}
+
+		/// <summary>
+		/// Throws an OperationCanceledException when the current read has been asked to stop.
+		/// Subclasses can call this inside long loops of ReadFile.
+		/// </summary>
+		protected void ThrowIfReadingCancelled()
+		{
+			if (this._cancelRequested)
+			{
+				throw new OperationCanceledException();
+			}
+		}
+
 		#endregion // Protected methods
 
 		#region Private methods
+		/// <summary>
+		/// Asks the current read to stop at its next checkpoint. It can be called from any thread
+		/// and returns at once. A request made before a read starts has no effect on that read.
+		/// </summary>
+		public void CancelReading()
+		{
+			this._cancelRequested = true;
+		}
+
+		/// <summary>
+		/// Stores the source and context of the next read. The cancel request is cleared here, on
+		/// the calling thread, so that a request made right after ReadAsync returns is not lost.
+		/// </summary>
+		private void PrepareReading(string filePath, Stream stream, FileReaderAsyncContext readerContext)
+		{
+			this._filePath = filePath;
+			this._stream = stream;
+			this._readerContext = readerContext;
+			this._cancelRequested = false;
+		}
+
 		private void InitializeThreshold()
 		{
 			this._squaredThreshold = 6;
@@ -633,15 +794,14 @@
 		/// <summary>
 		/// Synchronous read. Because the context is null, exceptions from ReadDocument reach the
 		/// caller. The result is null when ReadFile returns false, and also when filePath is null
-		/// or empty, because then neither source branch runs.
+		/// or empty, because then neither source branch runs. A cancelled read throws an
+		/// OperationCanceledException.
 		/// </summary>
 		public ShapeDocument Read(string filePath)
 		{
 			// A stream left over from an earlier Read on this instance is cleared, so that
 			// ReadDocument reads from this path.
-			this._filePath = filePath;
-			this._stream = null;
-			this._readerContext = null;
+			this.PrepareReading(filePath, null, null);
 			this.ReadDocument();
 			return this._document;
 		}
@@ -651,9 +811,7 @@
 		/// </summary>
 		public ShapeDocument Read(Stream stream)
 		{
-			this._stream = stream;
-			this._filePath = null;
-			this._readerContext = null;
+			this.PrepareReading(null, stream, null);
 			this.ReadDocument();
 			return this._document;
 		}
@@ -665,9 +823,7 @@
 		/// </summary>
 		public FileReaderAsyncContext ReadAsync(string filePath)
 		{
-			this._filePath = filePath;
-			this._stream = null;
-			this._readerContext = new FileReaderAsyncContext();
+			this.PrepareReading(filePath, null, new FileReaderAsyncContext());
 			this._readerContext.IsBusy = true;
 
 			// A new Thread is a foreground thread by default, so the process stays alive until the
@@ -680,9 +836,7 @@
 
 		public FileReaderAsyncContext ReadAsync(Stream stream)
 		{
-			this._stream = stream;
-			this._filePath = null;
-			this._readerContext = new FileReaderAsyncContext();
+			this.PrepareReading(null, stream, new FileReaderAsyncContext());
 			this._readerContext.IsBusy = true;
 
 			Thread thread = new Thread(ReadDocument);
@@ -736,6 +890,9 @@
 
 			try
 			{
+				// Announced before the source is touched, so a read cancelled here opens nothing.
+				this.OnReadingProgress(new ReadingProgressEventArgs(ReadingStage.Source, 0, 1));
+
 				// The source is chosen by which field is set. If both are set, or neither, no
 				// branch runs, isReadFile stays false and the document becomes null without an
 				// exception.
@@ -758,15 +915,24 @@
 					}
 				}
 
+				// A subclass may catch the cancellation inside ReadFile and return false. Checking
+				// again here keeps such a read from looking like an unreadable file.
+				this.ThrowIfReadingCancelled();
+
 				// Order matters. Pre-processors run, then OnAfterPreprocessedData, then
 				// post-processors, then OnAfterPostProcessedData. None of them run when ReadFile
-				// fails.
+				// fails, and a cancelled read skips those that are still to come.
 				if (isReadFile)
 				{
 					this.InvokePreProcessors();
+					this.ThrowIfReadingCancelled();
 					this.OnAfterPreprocessedData();
 					this.InvokePostProcessors();
+					this.ThrowIfReadingCancelled();
 					this.OnAfterPostProcessedData();
+
+					// The last checkpoint. A later request finds the document finished.
+					this.ThrowIfReadingCancelled();
 
 					// Raised only after a successful read and only when a subclass supplied file
 					// information.
@@ -831,12 +997,16 @@
 			List<Type> ignoringProcessorList = new List<Type>();
 			if (this._processors != null)
 			{
+				int step = 0;
+				int stepCount = this.CountProcessors(ProcessingType.Pre);
 				foreach (IProcessingAlgorithm processor in this._processors)
 				{
 					if (processor.TypeOfProcess == ProcessingType.Pre)
 					{
 						if (!ignoringProcessorList.Contains(processor.GetType()))
 						{
+							this.OnReadingProgress(
+								new ReadingProgressEventArgs(ReadingStage.PreProcessing, step, stepCount));
 							processor.InvokeProcessing();
 
 							if (processor.IgnoreSameProcesses)
@@ -844,6 +1014,9 @@
 								ignoringProcessorList.Add(processor.GetType());
 							}
 						}
+
+						// Skipped processors use up a number too, because stepCount includes them.
+						step++;
 					}
 				}
 			}
@@ -856,16 +1029,38 @@
 		{
 			if (this._processors != null)
 			{
+				int step = 0;
+				int stepCount = this.CountProcessors(ProcessingType.Post);
 				foreach (IProcessingAlgorithm processor in this._processors)
 				{
 					// Post-processors are not de-duplicated: each one marked Post runs in list
 					// order.
 					if (processor.TypeOfProcess == ProcessingType.Post)
 					{
+						this.OnReadingProgress(
+							new ReadingProgressEventArgs(ReadingStage.PostProcessing, step, stepCount));
 						processor.InvokeProcessing();
+						step++;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts the processors of one type. Pre-processors that will be skipped are included,
+		/// because that is only known once the earlier ones have run.
+		/// </summary>
+		private int CountProcessors(ProcessingType typeOfProcess)
+		{
+			int count = 0;
+			foreach (IProcessingAlgorithm processor in this._processors)
+			{
+				if (processor.TypeOfProcess == typeOfProcess)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 		#endregion // Private methods
 	}
